The file-centre background converter treats "no brush available" as a real answer. For a value that is not a file-centre state, for a brush that the resource dictionary lacks, and for an entry that is not a brush, it returns null, so a fallback set on the binding never takes effect. A state number outside the enum is worse: it is painted as Overgenomen, which tells the user something false. In all four cases the binding should treat the conversion as having produced no value and use its own fallback. Every defined state whose brush exists must keep its present colour.

The converter has one job: turn an IxdevikFileCenterState into a background brush. When it can do that, the result is fine. The trouble lies in the cases where it has nothing to give, because it reports them in ways the binding engine cannot recognise as failure.

Three of those cases end in null. A value that is not the enum reaches the else branch and returns null. A key that the dictionary does not contain returns null. An entry that exists but is something else, say a Color, turns into null through the as cast. To WPF, null from a converter is a legitimate value for a Background, so it is simply assigned. A FallbackValue on the binding is skipped, since that only applies when the binding produces no value. An element whose Background is null also stops receiving mouse hits on its empty area, so a view author who wants a neutral or transparent fallback currently has no way to get it through FallbackValue.

The fourth case is a wrong answer and not merely a missing one. A C# enum variable can hold any number of its underlying type, so a state that is cast from a stored or received number may name no member at all. Such a value passes the type test, matches no case and lands in default, which selects OvergenomenBackgroundTemplateBrush. The default label is meant for the real states that are not listed, as its comment says, but it cannot tell them apart from a number nobody defined.

WPF already has a signal for this: DependencyProperty.UnsetValue. When a converter returns it, the binding uses its FallbackValue if there is one and otherwise the default value of the target property. I want all four cases to return it, so that the converter has a single way of saying that it has no brush. System.Windows is already imported, so no new using is needed.

I considered choosing a neutral brush inside the converter instead. That would need a resource key I cannot confirm exists, and it would take the decision away from the view, which knows what background suits it. I also considered replacing default with an explicit list of the remaining states. That would put unknown numbers right, but any member later added to the enum would silently lose its colour until somebody extended the list. Checking Enum.IsDefined before the switch keeps default as the catch-all for real states and shuts out only the undefined ones.

Two inputs show the difference. With the string "abc", the present lines go to the else branch and give null; the new lines give UnsetValue, so a binding with FallbackValue set to Transparent gets Transparent. With a number that names no member, cast to the enum, the present lines give the Overgenomen brush if the dictionary has it; the new lines stop before the switch and give UnsetValue. A defined state such as OvergezetNaarIxdevikBinnenView passes the new check, still reaches default and still gets the Overgenomen brush.

Enum.IsDefined answers false for combined flag values that have no name of their own. The switch compares whole single values, so the states are probably mutually exclusive, but it is worth checking that the enum is not declared as flags. The call itself cannot fail on a type mismatch, because status already has the enum type at that point.

The result of the method changes for anyone who calls it directly and not through a binding. Code that casts the result with as still gets null, but a hard cast to Brush would now throw in the failing cases, and a comparison with null would no longer match. Converters are rarely called that way, so this is probably harmless. A binding that relies on TargetNullValue to catch the null should use FallbackValue instead. With no FallbackValue, Background falls back to its default, which is null for the usual panels and controls, so those views look the same as before except for undefined states. The comments that promise null have to change along with the code.

Tests should pin UnsetValue for null, for a value of another type and for an undefined number, and a real brush for one listed state and one state that reaches default. The missing key and the entry of the wrong type depend on the dictionary that gets loaded, so they need a prepared resource. A last test could bind a Background with a FallbackValue and confirm that the fallback appears for an undefined state.

@@ -1,8 +1,10 @@
 /*
  * Picks the background brush for a file-centre state. GouGeweigerd has its own brush, and
  * VerwijderdIn plus four send-related states share the Verstuurd brush. Only
- * OvergezetNaarIxdevikBuitenView uses the Versturen brush. Every remaining state, including
- * OvergezetNaarIxdevikBinnenView, falls to the Overgenomen brush. Non-enum values give null.
+ * OvergezetNaarIxdevikBuitenView uses the Versturen brush. Every remaining defined state,
+ * including OvergezetNaarIxdevikBinnenView, falls to the Overgenomen brush. When there is no
+ * brush to give (not a state, an undefined state, or no such brush in the dictionary) the result
+ * is DependencyProperty.UnsetValue, so that the binding can apply its FallbackValue.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,13 @@
     public sealed class FileCenterStateToBrushConverter : IValueConverter
     {
         
+        /// <summary>
+        /// Looks up the background brush that belongs to the given state.
+        /// </summary>
+        /// <returns>
+        /// The brush, or DependencyProperty.UnsetValue when the value is not a defined state
+        /// or the dictionary holds no brush for it. Never null.
+        /// </returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
 {
             Valdator.Ixdevik.IxdevikFileCenterState status;
@@ -28,7 +37,13 @@
             }
             else
             {
-                return null;
+                // Null would count as a valid background and suppress the binding's FallbackValue.
+                return DependencyProperty.UnsetValue;
+            }
+            // An enum can hold a number without a member; do not show that as Overgenomen.
+            if ((Enum.IsDefined(typeof(Valdator.Ixdevik.IxdevikFileCenterState), status)==false))
+            {
+                return DependencyProperty.UnsetValue;
             }
             string key = null;
             switch (status)
@@ -46,7 +61,8 @@
                 case Valdator.Ixdevik.IxdevikFileCenterState.OvergezetNaarIxdevikBuitenView:
                         key = "VersturenBackgroundTemplateBrush";
                     break;
-                // Catches every state not listed above, including both Overgennomen states.
+                // Catches every defined state not listed above, including both Overgennomen states.
+                // Undefined values never get here.
                 default:
                         key = "OvergenomenBackgroundTemplateBrush";
                     break;
@@ -57,10 +73,15 @@
             };
             if ((dictionary.Contains(key)==false))
             {
-                return null;
+                return DependencyProperty.UnsetValue;
             }
-            // Returns null when the key is missing or its entry is not a Brush.
-            return (dictionary[key] as System.Windows.Media.Brush);
+            System.Windows.Media.Brush brush = (dictionary[key] as System.Windows.Media.Brush);
+            // The key exists, but its entry is not a Brush.
+            if (brush == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return brush;
         }
         
         /// <summary>
